The safety check contains messages that say how long the yellow and the green checks take, but no one can see them: they hang on a private flag that is always false, so showing them means changing the source and rebuilding. The figures would also be wrong, because they are labelled ms but come out ten times too high. Let a developer turn these timing messages on for an installed build, from outside or from code, with correct milliseconds and an overall time for both stages. By default the check should report exactly what it reports today.

The check measures itself in two places. Around the yellow checks and again around the green project checks it takes `DateTime.Now`, keeps the ticks, and afterwards has a `Show` call for the elapsed time. Both calls are guarded by `s_bDebugTime`, a private static field initialised to false. Its own comment says that it stays false, so the measurement runs on every check and its result is always thrown away.

The second fault sits in the arithmetic. A tick of `DateTime` is 100 nanoseconds, so a millisecond has 10,000 ticks, but both messages divide by 1000 and then print "ms". Making the flag reachable without correcting this would publish misleading numbers, so the two belong together. Since the messages never appear today, nobody can depend on the old figures.

Two inputs make the error concrete. If the yellow checks take 2.5 seconds, the difference is 25,000,000 ticks; the present expression gives 25000 and the text would read as 25 seconds. With a divisor of `TimeSpan.TicksPerMillisecond` the same stage gives 2500. A short green stage of 3.7 ms is 37,000 ticks, which yields 37 today and 3 afterwards.

For the switch I want something that works on an installed build, because slow checks are most interesting with a real application on a real machine. An environment variable does that with the standard library alone, and I call it `SAFETYCHECK_TIMES`. The values "1" and "true" turn the messages on, ignoring case and surrounding blanks. Anything else, including a missing variable, leaves them off, so the default stays what it is now.

I considered a `BooleanSwitch` from `System.Diagnostics`, which takes its value from the application configuration. As far as I know, a value it cannot parse surfaces as an exception when the switch is first read, and that read would happen in the middle of a safety check. A typing mistake in a diagnostic setting must not be able to stop a check, so I prefer a plain comparison that falls back to off.

The variable is read once, when the class is initialised. A person setting it has to restart the program, which is acceptable for a diagnostic. For code that wants to flip the option during a session there is also a public static property, `ShowCheckTimes`, over the same field. I keep it on the class and do not extend `ICheckerService`: the rest of the program reaches the service through that interface, and any other implementation would then have to follow for something that is purely a developer aid.

Because the property can change at any moment, `CheckApplicationCode` copies it into a local before the yellow checks start. One run then shows either all of its timing messages or none. Without the copy, a change between the two stages could give a green time and a total with no yellow time beside them, which looks like a fault in the measurement.

The measuring itself moves into a small internal class, `CheckTimes`, built on `Stopwatch`. `DateTime.Now` follows the system clock, so a clock correction or a change to summer time during a check would stretch the result or even make it negative. `Stopwatch` is meant for intervals. I could leave the two blocks in place and only change the divisor, but the total needs both durations together, and the conversion should stand in one spot instead of being repeated in each message.

I create one `CheckTimes` per call, inside the method, so two checks never share a clock. It measures even when the option is off. That costs next to nothing, as the present code also takes its timestamps unconditionally, and it saves a condition around every start and stop. Only the output depends on the option.

The total needs a little care with rounding. If I added the two displayed numbers, each would already have lost its fraction. With 12.6 ms for yellow and 3.7 ms for green, the single messages show 12 and 3, while the exact sum is 16.3 ms and the total shows 16. I add the time spans first and cut off afterwards, and I say in the property comment that the total may exceed the visible sum by 1, so that nobody later takes it for a defect.

The order of the output matters as well. The yellow time stays directly after the collected messages of the yellow report, and the green time stays directly after the green checks. The total follows the green time, ahead of the point where the counts are added up, so it comes before any message about the outcome. The green checks run even when the yellow report says aborted, so such a run gets all three lines too. If a stage throws, its time is not shown, which is also how the present flow would behave with the flag on.

I leave the two German message texts as they are and word the total in the same manner: "Gesamtdauer der Checks: {0} ms". It goes through the same `Show` call with one format argument, the form the existing timing messages already use. The execution key is still read right after the yellow stage, and neither the arguments to `YellowChecks` and `GreenProjectChecks` nor their results are touched.

Some comments have to follow. The class summary speaks of a static timing flag, the field comment claims that the flag stays false, and the description at the head of the file says nothing about durations. I adjust all three so that the option can be found by someone reading the file from the top.

A test should first pin the default: with the variable unset and the property untouched, a check shows no timing message. With `ShowCheckTimes` set to true, one check should show exactly three timing messages, in the order yellow, green, total, and the total should equal the sum of the other two or be 1 higher. The test has to put the property back afterwards, because it is static and would otherwise leak into other tests. Reading the variable is harder to cover, since it happens once per process; running with "1", "TRUE" and "yes" in separate processes would show on, on and off.

@@ -5,8 +5,11 @@
  * checks on the application bytes, then the green project checks on the application object, adds
  * up both error and warning counts and reports one of three outcomes to the build messages. The
  * two message classes carry fixed values for everything but project, object, position and text.
+ * On request the durations of the yellow and the green checks and their total are shown as build
+ * messages, too; see ShowCheckTimes.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Objects;
@@ -155,9 +158,82 @@
 	}
 	#endregion  Nachrichten-Klassen
 
+	#region  Zeitmessung
 
 	/// <summary>
-	/// Holds no state apart from the static timing flag.
+	/// Measures how long the two stages of one check run take. One instance belongs to one call of
+	/// CheckApplicationCode and is not shared between checks.
+	/// </summary>
+	internal class CheckTimes
+	{
+		#region  private Members
+
+		// A Stopwatch does not follow the system clock, so setting the clock during a check does
+		// not distort the result.
+		Stopwatch m_watch = new Stopwatch();
+		TimeSpan m_yellow = TimeSpan.Zero;
+		TimeSpan m_green = TimeSpan.Zero;
+
+		#endregion
+
+		#region  Measuring
+
+		/// <summary>
+		/// Starts the clock at zero for the next stage.
+		/// </summary>
+		public void StartStage()
+		{
+			m_watch.Reset();
+			m_watch.Start();
+		}
+
+		/// <summary>
+		/// Ends the running stage and keeps its duration as that of the yellow checks.
+		/// </summary>
+		public void StopYellowStage()
+		{
+			m_watch.Stop();
+			m_yellow = m_watch.Elapsed;
+		}
+
+		/// <summary>
+		/// Ends the running stage and keeps its duration as that of the green checks.
+		/// </summary>
+		public void StopGreenStage()
+		{
+			m_watch.Stop();
+			m_green = m_watch.Elapsed;
+		}
+
+		#endregion
+
+		#region  Results
+
+		public long YellowMilliseconds { get { return ToMilliseconds(m_yellow); } }
+
+		public long GreenMilliseconds { get { return ToMilliseconds(m_green); } }
+
+		/// <summary>
+		/// Duration of both stages. The exact times are added before the fraction is cut off, so
+		/// the total can be 1 ms more than the sum of the two single values.
+		/// </summary>
+		public long TotalMilliseconds { get { return ToMilliseconds(m_yellow + m_green); } }
+
+		/// <summary>
+		/// Whole milliseconds; a started millisecond is not counted.
+		/// </summary>
+		private static long ToMilliseconds(TimeSpan span)
+		{
+			return span.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		#endregion
+	}
+	#endregion  Zeitmessung
+
+
+	/// <summary>
+	/// Holds no state apart from the static option that turns the timing messages on.
 	/// </summary>
 	[TypeGuid("{360129DD-EB39-4aca-BFF4-EF13014A2909}")]
 	public class CheckerService : ICheckerService
@@ -170,6 +246,17 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// Whether a check shows the durations of its stages in the build messages. Off by default;
+		/// the environment variable SAFETYCHECK_TIMES turns it on from outside. A change takes
+		/// effect with the next check, a running check keeps the value it started with.
+		/// </summary>
+		public static bool ShowCheckTimes
+		{
+			get { return s_bShowCheckTimes; }
+			set { s_bShowCheckTimes = value; }
+		}
 
 
 		#endregion Properties
@@ -355,33 +442,37 @@
                 progressCB.Abortable = false;
                 progressCB.TaskProgress(MessageOutput.ServiceMessages.CheckingTask);
 
-                DateTime t = DateTime.Now;
-                var nTimeStart = t.Ticks;
+                // The option is read once, so one check shows either all of its timing messages or
+                // none of them.
+                bool bShowTimes = ShowCheckTimes;
+                var times = new CheckTimes();
+                times.StartStage();
 
                 // The yellow checks work on the raw code bytes and their CRC, together with the
                 // position data and the CRC calculator created above.
                 IReport errorReport = CodeCheck.YellowChecks(abyAppCode, uAppCrc, positionsContainer, calculator);
 
-                t = DateTime.Now;
-                var nTimeStop = t.Ticks;
+                times.StopYellowStage();
                 // The execution key is read right after the yellow checks, before any outcome is
                 // decided, so it is also handed out when the method returns false.
                 execkey = errorReport.GetExecutionKey();
                 MessageOutput.BuildMessages.ShowAll(errorReport.CollectedMessages);
-                if (s_bDebugTime) MessageOutput.BuildMessages.Show("Zeit zum Checken: {0} ms", (nTimeStop - nTimeStart) / 1000);
+                if (bShowTimes) MessageOutput.BuildMessages.Show("Zeit zum Checken: {0} ms", times.YellowMilliseconds);
 
                 int nWarning = 0;
                 int nError = 0;
 
-                t = DateTime.Now;
-                nTimeStart = t.Ticks;
+                times.StartStage();
                 // The green project checks run even when the yellow report says aborted, because
                 // Aborted is only tested afterwards.
                 bool bOkGreenProjChecks = GreenChecks.GreenProjectChecks(app, out nWarning, out nError);
 
-                t = DateTime.Now;
-                nTimeStop = t.Ticks;
-                if (s_bDebugTime) MessageOutput.BuildMessages.Show("Dauer der gruenen Checks: {0} ms", (nTimeStop - nTimeStart) / 1000);
+                times.StopGreenStage();
+                if (bShowTimes)
+                {
+                    MessageOutput.BuildMessages.Show("Dauer der gruenen Checks: {0} ms", times.GreenMilliseconds);
+                    MessageOutput.BuildMessages.Show("Gesamtdauer der Checks: {0} ms", times.TotalMilliseconds);
+                }
                 
                 // Counts from both stages are added; for example, 2 yellow errors and 1 green
                 // error are reported as 3 errors.
@@ -423,9 +514,28 @@
         }
 
         /// <summary>
-        /// Timing messages are only shown while this flag is true; as shown it stays false.
-        /// </summary>
-        private static bool s_bDebugTime = false;
+        /// Name of the environment variable that turns the timing messages on from outside.
+        /// </summary>
+        private const string TimesVariable = "SAFETYCHECK_TIMES";
+
+        /// <summary>
+        /// Timing messages are only shown while this flag is true. The environment gives the
+        /// initial value, ShowCheckTimes can change it later.
+        /// </summary>
+        private static bool s_bShowCheckTimes = ReadShowCheckTimes();
+
+        /// <summary>
+        /// "1" and "true" turn the timing messages on. A missing variable or any other value leaves
+        /// them off, so a typing mistake never disturbs a check.
+        /// </summary>
+        private static bool ReadShowCheckTimes()
+        {
+            string stValue = System.Environment.GetEnvironmentVariable(TimesVariable);
+            if (stValue == null) return false;
+
+            stValue = stValue.Trim();
+            return stValue == "1" || string.Equals(stValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
 		#endregion Methods
 
